When a query is rendered to XML, a database NULL and an empty string both come out as the same empty element, so whoever reads the document back cannot tell them apart. There is also no way to get the rows back as a table. Callers should be able to ask for NULLs to be marked with the standard xsi:nil attribute, and to read the rendered rows back with NULLs kept distinct from empty text. The single-element string reader should treat a marked element like a missing one. Output must stay as it is for callers who do not ask.

The loss happens in the row loop of ReaderToXml. Each column starts with lValueStr set to an empty string, and the conversion only runs when Convert.IsDBNull says the value is not DBNull. A NULL therefore leaves that block with the same text as a column that really holds an empty string. The write at the end of the loop body looks only at lValueStr, so by then the one fact that separates the two cases is no longer consulted, even though lValue still holds it.

Take a row whose Name is DBNull and whose Note is an empty string, with ASkipEmptyElt false. Today the item holds <Name></Name><Note></Note>, and nothing in that text says which of the two was NULL. With ASkipEmptyElt true both elements vanish, which is just as ambiguous. That switch is about compactness, so it cannot be used to carry the difference, and no other argument of the method offers it either.

The reading side has the matching gap. ReadXmlEltStr finds a direct child and returns its Value, so for either of those elements it returns an empty string. Its AEmptyIfNull argument decides only what happens when the child is absent. Marking NULLs in the output without teaching this method about the mark would be half a feature: the information would sit in the document, and the usual way of reading it would still throw it away.

For the mark I choose xsi:nil rather than something of our own. It is the standard XML Schema way to say that an element has no value, so other XML tools have a fair chance of understanding it. A reserved text such as the word NULL would collide with real column content, and leaving out only the NULL elements would make a NULL look like a column that the query never returned. The namespace name comes from XmlSchema.InstanceNamespace, which needs only an import of System.Xml.Schema and saves spelling the string by hand.

Marking has to be something the caller asks for. Documents in today's shape may already be stored or consumed elsewhere, and an unexpected attribute could upset a strict consumer. I therefore add AMarkNull as a trailing parameter that defaults to false on both ReaderToXml overloads. Source that calls them with today's arguments still compiles and takes the same path to WriteStringToXml. The overloads stay easy to resolve because the second argument is an XmlWriter in one and a string in the other.

In the loop I turn the combined condition around: an empty text under ASkipEmptyElt moves on to the next column, and what remains is either a marked NULL or ordinary text. The test for NULL is again Convert.IsDBNull on lValue, not on the text, because an empty string or a zero-length binary column also gives empty text and must not be marked. For the row above, with marking on, Name becomes <Name xsi:nil="true"></Name> while Note stays <Note></Note>. I keep the full end element so a marked column has the same open and close shape as the others.

The two switches can be set together, and I need a clear rule for that. ASkipEmptyElt is documented as adding no tag for null or empty values, so I let it win: both columns of the example are left out and AMarkNull has no effect. The alternative, writing marked NULLs while dropping empty strings, would make an absent element mean an empty string, which is an odd convention and contradicts the existing description. The parameter comment states the rule so nobody has to work it out from the conditions.

The xsi prefix needs a declaration somewhere. XmlWriter adds one by itself when the prefix is not in scope, which keeps the overload taking a writer correct whatever the caller has already opened. Left to that alone, though, every marked element would repeat the namespace declaration, and a sparse table would grow a lot. The overload that builds a whole document owns its root, so it declares the prefix there once when marking is on. That must come before the rows, since an attribute cannot follow child content, and it sits after the caller's extra attributes.

On the reading side I want one place that knows the mark, so a small private check looks for the nil attribute in the schema instance namespace and accepts true or 1, the two spellings the schema boolean type allows for a true value. ReadXmlEltStr then returns the value only when the element exists and is not marked. Otherwise it falls through to the handling that absent elements already get. For the marked Name it returns null with AEmptyIfNull false and an empty string with it true. For Note it returns an empty string either way.

That does alter the result for a document that already carries xsi:nil from some other source: a marked child read with AEmptyIfNull false gives an empty string today and will give null. I think that is the right meaning and it is part of the request, but it is a visible difference. The configuration code reads its settings through ReadXmlEltStr, and those elements probably never carry the attribute, so I expect nothing to move there. The typed readers probably go through the same method, in which case they see a marked element as a missing one too.

Reading single elements is not the same as getting the table back, so I also add ReadXmlRows. It walks the item elements directly under the root and returns one dictionary per row, from column name to text, with null for a marked column. I return strings rather than typed values because the document carries no column types, and guessing them from text would be fragile. A DataTable is the other candidate, but its column lookup is normally case-insensitive, while XML element names are case-sensitive, and the dictionary avoids that mismatch.

A few details of the row reader need a decision. A query can return the same column name twice, which gives two elements with one name in an item. I keep the first, because ReadXmlEltStr also sees the first through Element. A column dropped by ASkipEmptyElt has no key at all, so it remains distinguishable from one that was marked. Output made with AOnlyFirstLine has no item element, so ReadXmlRows finds no rows there, and its comment says so. In that mode ReadXmlEltStr on the root is the fitting way to read.

One limit lies outside this change. If the caller parses the document with the default load options, LINQ to XML drops text made only of whitespace, so a column holding two spaces comes back as an empty string. Asking for whitespace to be preserved when parsing avoids that. It is a choice made before ReadXmlRows receives its XElement, so I leave it with the caller. Documents written without marking can also be read as rows, but their NULLs come back as empty strings, since nothing in them says otherwise.

Tests should first pin the default: for a row with a NULL, an empty string and a number, the output without marking must match today's text exactly. With marking on, only the NULL column carries the attribute, an empty binary column does not, and the prefix is declared once on the root. Another case should use the writer overload under an element with no declaration and check that the result still parses. A round trip through ReadXmlRows should give null, an empty string and the number's text, and ReadXmlEltStr needs both settings of AEmptyIfNull on a marked element. Finally, both switches together should leave out the NULL and the empty string.

@@ -8,6 +8,7 @@
 
 	using System.Xml;
 	using System.Xml.Linq;
+	using System.Xml.Schema;
 
     /// <summary>
     /// Xml utility methods for writing and reading sql tables in xml format
@@ -52,7 +53,15 @@
 		/// If field data types are needed, a schemas ref has to be inserted afterwards, manually.
 		/// </summary>
 		/// <param name="reader"></param>
-		public static void ReaderToXml(DbDataReader reader, XmlWriter AWriter, string AItemNode, string AColDateArrete, bool AOnlyFirstLine, bool ASkipEmptyElt)
+		/// <param name="AWriter">writer positioned inside the element that receives the rows</param>
+		/// <param name="AItemNode">element name of each row</param>
+		/// <param name="AColDateArrete">name (case sensitive) of the column written as a bare date</param>
+		/// <param name="AOnlyFirstLine">if true, only the first row is written, without item element</param>
+		/// <param name="ASkipEmptyElt">if true, null and empty values are not written at all</param>
+		/// <param name="AMarkNull">if true, null values are written with xsi:nil="true", so that they differ
+		/// from empty strings. No effect when ASkipEmptyElt is true.</param>
+		public static void ReaderToXml(DbDataReader reader, XmlWriter AWriter, string AItemNode, string AColDateArrete, bool AOnlyFirstLine, bool ASkipEmptyElt,
+			bool AMarkNull = false)
 		{
 			// Column names are read once before the loop and become the element names, so each
 			// must be a valid XML name.
@@ -71,8 +80,8 @@
 				}
 				for (int i = 0; i < headers.Length; i++)
 				{
-					// DBNull becomes an empty string, which is written as an empty element unless
-					// ASkipEmptyElt is set.
+					// DBNull and an empty string both leave lValueStr empty; they are only told apart
+					// when the element is written, if AMarkNull is set.
 					object lValue = reader.GetValue(i);
 					string lValueStr = "";
 					if (!Convert.IsDBNull(lValue))
@@ -105,7 +114,20 @@
 							lValueStr = Convert.ToString(lValue);
 						}
 					}
-					if (!(ASkipEmptyElt && String.IsNullOrEmpty(lValueStr)))
+					// ASkipEmptyElt wins over AMarkNull: null and empty values are both left out.
+					if (ASkipEmptyElt && String.IsNullOrEmpty(lValueStr))
+					{
+						continue;
+					}
+					if (AMarkNull && Convert.IsDBNull(lValue))
+					{
+						// The writer declares the xsi prefix on this element when it is not already
+						// in scope.
+						AWriter.WriteStartElement(headers[i]);
+						AWriter.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
+						AWriter.WriteFullEndElement();
+					}
+					else
 					{
 						WriteStringToXml(AWriter, headers[i], lValueStr);
 					}
@@ -141,9 +163,12 @@
         /// <param name="AColDateArrete">name (case sensitive) of the column to be formated as a 'date d'arrêté'. DateFmt = yyyy-MM-dd</param>
         /// <param name="AOnlyFirstLine">if true, only the first line of the reader is processed.</param>
         /// <param name="ASkipEmptyElt">no XML tag are added for null or empty tags</param>
+        /// <param name="AAddAttributes">attributes added to the root element</param>
+        /// <param name="AMarkNull">if true, null values are written with xsi:nil="true", so that they differ
+        /// from empty strings. No effect when ASkipEmptyElt is true.</param>
         /// <returns>xml document as a string.</returns>
         public static string ReaderToXml(DbDataReader reader, string ARootNode, string AItemNode = "Item", string AColDateArrete = null, bool AOnlyFirstLine = false, bool ASkipEmptyElt = false,
-            List<AdditionalAttribute> AAddAttributes = null)
+            List<AdditionalAttribute> AAddAttributes = null, bool AMarkNull = false)
 		{
             MemoryStream lStream;
             // The writer is closed before the stream is read, so everything is flushed into
@@ -158,8 +183,13 @@
                     foreach (var lAttr in AAddAttributes)
                         lWriter.WriteAttributeString(lAttr.Name, lAttr.Value);
                 }
+                // Declared once on the root, so that the null elements do not each repeat it.
+                if (AMarkNull)
+                {
+                    lWriter.WriteAttributeString("xmlns", "xsi", null, XmlSchema.InstanceNamespace);
+                }
                 // Rows are read up to the end, but the reader itself is never closed here.
-                XmlUtils.ReaderToXml(reader, lWriter, AItemNode, AColDateArrete, AOnlyFirstLine, ASkipEmptyElt);
+                XmlUtils.ReaderToXml(reader, lWriter, AItemNode, AColDateArrete, AOnlyFirstLine, ASkipEmptyElt, AMarkNull);
                 lWriter.WriteFullEndElement();
                 lWriter.Close();
 				return StringUtils.StreamToString(lStream);
@@ -172,18 +202,58 @@
 		/// </summary>
 		/// <param name="ARoot"></param>
 		/// <param name="AElt"></param>
-		/// <param name="AEmptyIfNull">if true and elt is null, returns an ampty string, else return null</param>
+		/// <param name="AEmptyIfNull">if true and elt is missing or marked with xsi:nil, returns an empty string, else return null</param>
 		/// <returns></returns>
 		public static string ReadXmlEltStr(XElement ARoot, string AElt, bool AEmptyIfNull)
 		{
 			// Only a direct child is matched, not a deeper descendant.
 			XElement lElt = ARoot.Element(AElt);
-			if (lElt != null)
+			if (lElt != null && !IsXmlEltNil(lElt))
 			{
 				return lElt.Value;
 			}
             if (AEmptyIfNull) return String.Empty;
             return null;
+		}
+
+		/// <summary>
+		/// True if the element carries the xsi:nil mark written by ReaderToXml for null values
+		/// </summary>
+		private static bool IsXmlEltNil(XElement AElt)
+		{
+			XAttribute lAttr = AElt.Attribute(XName.Get("nil", XmlSchema.InstanceNamespace));
+			// "true" and "1" are the two spellings of true in xml schema.
+			return lAttr != null && (lAttr.Value == "true" || lAttr.Value == "1");
+		}
+
+		/// <summary>
+		/// Read back the rows written by ReaderToXml, as text by column name (case sensitive).
+		/// Simple XML structure : <root><Item><column>value</column></Item></root>
+		/// </summary>
+		/// <param name="ARoot">element that directly contains the rows</param>
+		/// <param name="AItemNode">element name of each row</param>
+		/// <returns>one dictionary per row, in document order. A value marked with xsi:nil is null, and a
+		/// column that was not written has no key. Empty if the xml was written with AOnlyFirstLine, since
+		/// there is no item element then.</returns>
+		public static List<Dictionary<string, string>> ReadXmlRows(XElement ARoot, string AItemNode = "Item")
+		{
+			var lRows = new List<Dictionary<string, string>>();
+			foreach (XElement lItem in ARoot.Elements(AItemNode))
+			{
+				var lRow = new Dictionary<string, string>();
+				foreach (XElement lCol in lItem.Elements())
+				{
+					string lName = lCol.Name.LocalName;
+					// A query can return the same column name twice: the first one is kept, as in
+					// ReadXmlEltStr.
+					if (!lRow.ContainsKey(lName))
+					{
+						lRow.Add(lName, IsXmlEltNil(lCol) ? null : lCol.Value);
+					}
+				}
+				lRows.Add(lRow);
+			}
+			return lRows;
 		}
 
         public static string ReadXmlEltStr(XElement ARoot, string AElt, String ADefaultValue)
